The debug status page gives no way to reach the Close and ClearTopmost commands. Anyone who wants them has to know and type the exact query strings. Neither command sends anything back either, so a browser that asks for them just hangs with no sign of whether the command ran.

The page should show clickable links for refreshing, clearing topmost windows and closing the session. Clearing topmost should answer with the normal status page. Closing should answer with a short page confirming the session ended. The status page must keep its count of served pages and its debug content.

Today the listener loop does a single Receive per connection and matches the text by prefix. "GET /?Command=Close" calls requestManager.SimulateCloseAPI() and returns from the thread without writing anything. "GET /?Command=ClearTopmost" calls AlbeBexDLL.TurnOffTopmostOnAllWindows() and then does `continue`. In both cases the handler socket is never sent a reply and never shut down or closed. A browser that makes either request just waits. Every other request apart from the icon request gets the page built from responseFormatString, and that page only shows the count and requestManager.GetDebugHtml(). Nothing on it points at the two commands, so they are effectively hidden.

The feature has two parts. The first is a line of links on the status page: Refresh to "/", Clear Topmost to "/?Command=ClearTopmost", and Close Session to "/?Command=Close". The second is that both commands answer the browser. A browser following those links sends "GET /?Command=ClearTopmost HTTP/1.1" and similar lines, which match the existing StartsWith checks. The Close check comes first, but "Close" and "ClearTopmost" part at their third letter, so there is no cross-match.

For ClearTopmost, the simplest useful answer is the ordinary status page, so the user lands back on something with the links. I drop the `continue` and let the branch fall through into the normal page-serving code. That also means the handler now goes through the same Shutdown and Close as every served page. The page counter still goes up only when a status page is served. A ClearTopmost request now serves one, so it counts, and I reword the comment to say status pages.

For Close, the page must not claim the session is still alive, so it gets its own small format string that takes the same htmlHeader. The call to SimulateCloseAPI stays ahead of the reply. That way the close itself does not depend on the browser still listening. The send sits in its own try with an empty catch, in the same style the file already uses around listener shutdown. Otherwise a SocketException from a browser that has gone away would fall into the loop's outer catch. Unless fThreadStop is set, that catch only logs and rebuilds the listener, so the thread would keep serving after a Close. With the guard, the thread returns whatever happens to the send.

Two places now send a page, so the header building, the two Send calls and the Shutdown/Close of the handler move into one private helper taking the handler and the body. The headers stay byte for byte the same, including the fixed dates and the "\n\n" end. Content-Length stays responseBody.Length, and the comment explaining why that equals the ASCII byte count moves with it. I considered answering ClearTopmost with a redirect to "/" instead. That would mean a second header shape, and the fixed 200 header is all the file knows how to send. Serving the page directly keeps one response format. The one cost is that the address bar still shows the command, and reloading repeats it. The Refresh link, which points at "/", is the way out of that.

The links are a separate string passed as a fourth format argument, placed between the heading and the debug HTML. That way the existing {0}, {1} and {2} keep their meaning. The links use only root-relative addresses, so they work on either port, 8888 or 8889, without knowing which one was bound.

Here is an example. A first plain "GET / HTTP/1.1" now returns a page headed "DebugHelper Requests: 1" followed by the debug HTML. Afterwards it returns the same heading, then the three links, then the debug HTML. If the next request is "GET /?Command=ClearTopmost HTTP/1.1", today it clears topmost, sends nothing, leaves the connection open and the count stays at 1. Afterwards it clears topmost and returns a page headed "DebugHelper Requests: 2" with the links. A "GET /?Command=Close HTTP/1.1" today ends the thread silently. Afterwards it ends the thread after sending a page headed "DebugHelper session closed", and that page does not change the count.

The favicon and empty-read paths are left as they are, since they are not part of this feature. A test should check several things. A plain GET returns a 200 whose body contains the three link targets and a Content-Length equal to the body length. A ClearTopmost request returns the status page with the count one higher than before. A Close request returns the closed page and then serves no further requests. Closing the browser before the Close reply arrives must still end the thread.

@@ -57,7 +57,24 @@
 {0}
 <body>
 <h1>DebugHelper Requests: {1}</h1>
+{3}
 {2}
+</body>
+</html>";
+
+        private string commandLinksHtml = @"
+<p>
+<a href=""/"">Refresh</a> |
+<a href=""/?Command=ClearTopmost"">Clear Topmost</a> |
+<a href=""/?Command=Close"">Close Session</a>
+</p>
+";
+
+        private string closedResponseFormatString = @"
+<html>
+{0}
+<body>
+<h1>DebugHelper session closed</h1>
 </body>
 </html>";
 
@@ -104,6 +121,32 @@
             VsLogger.LogDebug(LOGTAG, string.Format("Stop(fWaitForThreadToStop: {0}) complete", fWaitForThreadToStop));
         }
 
+        /// <summary>
+        /// Sends one HTML page on the connection with the fixed headers, then closes it.
+        /// </summary>
+        private void SendHtmlResponse(Socket handler, string responseBody)
+        {
+            // Headers end with a blank line; Content-Length is the body's character
+            // count, which matches its ASCII byte count.
+            string response = string.Format("HTTP/1.1 200 OK\n" +
+                "Date: Fri, 13 Jul 2018 12:28:53 GMT\n" +
+                "Server: Apache/2.2.14(Win32)\n" +
+                "Cache-Control: max-age=1, must-revalidate\n" +
+                "Last-Modified: Wed, 13 Jul 2018 19:15:56 GMT\n" +
+                "Content-Length: {0}\n" +
+                "Content-Type: text/html\n\n", responseBody.Length);
+
+            byte[] msg = Encoding.ASCII.GetBytes(response);
+            handler.Send(msg);
+            msg = Encoding.ASCII.GetBytes(responseBody);
+            handler.Send(msg);
+
+            // One request per connection: the handler is closed after the body is
+            // sent.
+            handler.Shutdown(SocketShutdown.Both);
+            handler.Close();
+        }
+
         private void DebugHelperThread()
         {
             using (new VsThreadInstance("DebugHelper", "Web page for debugging"))
@@ -186,39 +229,29 @@
                         // Close Current Session
                         if (data.StartsWith("GET /?Command=Close")) 
                         {
-                            // No reply is sent; the thread ends and later requests are not served.
+                            // A short confirmation page is sent; the thread then ends and later
+                            // requests are not served, even if the reply cannot be delivered.
                             requestManager.SimulateCloseAPI();
+                            try
+                            {
+                                SendHtmlResponse(handler, string.Format(closedResponseFormatString, htmlHeader));
+                            }
+                            catch
+                            {
+                            }
                             return;
                         }
 
                         // Clear the Topmost bit.
                         if (data.StartsWith("GET /?Command=ClearTopmost")) 
                         {
+                            // Falls through so the browser is answered with the status page.
                             AlbeBexDLL.TurnOffTopmostOnAllWindows();
-                            continue;
-                        }
-                        // requestCount counts only pages actually served, so the third served page
-                        // shows 3.
-                        string responseBody = string.Format(responseFormatString, htmlHeader, ++requestCount, requestManager.GetDebugHtml());
-                        // Headers end with a blank line; Content-Length is the body's character
-                        // count, which matches its ASCII byte count.
-                        string response = string.Format("HTTP/1.1 200 OK\n" +
-                            "Date: Fri, 13 Jul 2018 12:28:53 GMT\n" +
-                            "Server: Apache/2.2.14(Win32)\n" +
-                            "Cache-Control: max-age=1, must-revalidate\n" +
-                            "Last-Modified: Wed, 13 Jul 2018 19:15:56 GMT\n" +
-                            "Content-Length: {0}\n" +
-                            "Content-Type: text/html\n\n", responseBody.Length);
-
-                        byte[] msg = Encoding.ASCII.GetBytes(response);
-                        handler.Send(msg);
-                        msg = Encoding.ASCII.GetBytes(responseBody);
-                        handler.Send(msg);
-
-                        // One request per connection: the handler is closed after the body is
-                        // sent.
-                        handler.Shutdown(SocketShutdown.Both);
-                        handler.Close();
+                        }
+                        // requestCount counts only status pages actually served, so the third
+                        // served page shows 3.
+                        string responseBody = string.Format(responseFormatString, htmlHeader, ++requestCount, requestManager.GetDebugHtml(), commandLinksHtml);
+                        SendHtmlResponse(handler, responseBody);
 
                     }
                     catch (SocketException e)
